The share list for a computer leaves out every share whose name ends in a dollar sign. That hides the shares Windows creates for itself, but also those an administrator created and hid on purpose, such as Finance$. Someone auditing permissions never learns that these exist. They should be listed, unselected at first so that the audit scope does not grow by itself, while the built-in ones (drive shares, ADMIN$, IPC$ and the like) stay out. Rows reporting a failed lookup should also all start unselected; today one kind does not.

The share loop decides what to list with one test: the name must be non-empty and must not end in a dollar sign. The comment above it speaks of hidden administrative shares, but the test is wider than the comment. A trailing dollar sign only tells Windows clients not to show a share when browsing. Anyone who creates a share can add one, and administrators do so regularly for departmental or deployment folders.

For an auditing tool the difference matters. A dropped name leaves no row, no log line and no placeholder, so the person reading the list cannot know that something was passed over. A hidden share made by hand is also the kind that tends to be forgotten, which makes it a good candidate for review.

The dollar filter does have a purpose, though. Drive shares, ADMIN$ and IPC$ exist on almost every Windows machine, and listing them for each computer would bury the interesting rows. IPC$ is not even a folder. So the filter should not go away; it has to separate the shares Windows makes from the shares people make.

I keep making that decision from the name, as the code does now. The alternative is the special flag that Windows sets in the share type. It covers the drive shares, ADMIN$ and IPC$, but PRINT$ is an ordinary disk share as far as that flag is concerned, so a list of names would still be needed beside it. One rule based on names is easier to read than two rules that overlap.

The fixed names go into a set next to the other constants: ADMIN$, IPC$, PRINT$, FAX$ and CLUSTERSTORAGE$. Share names are not case-sensitive on Windows, and servers report them in mixed case, so the set compares with StringComparer.OrdinalIgnoreCase. Drive shares follow a pattern and need no 26 entries: a two-character name that has already passed the dollar test and starts with a letter from A to Z is one.

The outcome has three cases, so a small private enum describes it better than a pair of booleans. ShareListing.Omitted covers unnamed and built-in shares, Hidden covers the remaining names with a trailing dollar sign, and Ordinary covers everything else. ClassifyShare returns one of them and the loop switches on the result. An omitted share needs no case of its own, because doing nothing is the right answer for it.

Take Finance$ with some remark. Under the present condition EndsWith("$") is true, its negation is false, and no row is made. Under the new rule the name is not empty, ends in the dollar sign, is not in the set and has eight characters, so it is classified as Hidden. The list gains a row with the name and the remark as reported, and IsSelected is false.

Take C$ and Data for comparison. C$ is dropped today by the dollar test; afterwards it reaches the drive check, has length two and begins with a letter in range, so it is omitted again. Data has no dollar sign and gets a row today; afterwards it is Ordinary and its row is built with the same three constructor arguments, without touching IsSelected.

Whether the new rows start selected is a choice that affects users. The failure branches set IsSelected to false explicitly, so a fresh ShareItem is probably selected by default. If hidden shares came in that way, the next audit would silently cover more than the last one did. Listing them unselected makes them discoverable and leaves the decision to the person running the audit.

The same convention exposes an inconsistency in the failure rows. The access-denied branch and the general error branch both create a row with an empty share name and clear its selection, but the catch block adds its row without doing so. If the lookup throws with the message "Bad handle", the row reads "Error: Bad handle" and keeps whatever selection the constructor gives it. With hidden shares there would be a fourth place that needs an unselected row, so I put that step in one helper, CreateUnselectedRow, and use it in all four. The failure texts stay exactly as they are.

There are some edge cases at the border of the rule. A name such as CC$ has three characters, so it is not a drive share and is listed as hidden. A name consisting only of the dollar sign is listed as well, since nothing identifies it as built-in. Somebody could remove an automatic drive share and publish another folder as D$; that one stays omitted, because the name alone cannot tell the two apart, and that is also what happens today.

I considered an optional argument that turns hidden shares on. Both view models call GetComputerShares with just a trimmed computer name, so with a default of off nobody would see any difference until they were changed too, and the gap would remain. Keeping the signature and returning the extra rows reaches both at once. It still has to be checked that each of them respects IsSelected when it takes over the rows; one that ignores it would pull hidden shares into its scope.

Rows are added in the order in which the system returns them, with hidden ones in between, so ordinary shares keep their order relative to each other. The comments have to follow the behaviour. The note before the return says that an empty list means every share was hidden or unnamed; from now on it means built-in or unnamed. It also promises a single row on any failure, which is too strong, because an exception inside the loop leaves the shares already added in place. I word it so that it holds for that case too.

A test should pin down the classification first: Data is ordinary, Finance$, CC$ and a lone dollar sign are hidden, and C$, c$, admin$, IPC$ and an empty name are omitted. The helper is private, so this either goes through a machine with known shares or needs the method opened up to the test project. Beyond that, a check should confirm that a hidden row carries its remark and starts unselected, that an ordinary row keeps the selection its constructor gives it, and that the row from a thrown exception has an empty share name and is not selected.

@@ -36,6 +36,19 @@
         private const uint CHANGE_WRITE_BITS = 0x00000116; // FILE_WRITE_DATA | FILE_APPEND_DATA | FILE_WRITE_EA | FILE_WRITE_ATTRIBUTES
 
         /// <summary>
+        /// Hidden shares that Windows or one of its roles creates by itself. They are left out of
+        /// share lists. Drive shares such as C$ are not named here, see IsDriveShare.
+        /// </summary>
+        private static readonly HashSet<string> BUILT_IN_HIDDEN_SHARES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADMIN$", // Windows directory
+            "IPC$", // Named pipes, not a folder
+            "PRINT$", // Printer drivers
+            "FAX$", // Fax service
+            "CLUSTERSTORAGE$" // Cluster shared volumes
+        };
+
+        /// <summary>
         /// Returns at most maxComputersToReturn names. Zero, negative values and values above 100
         /// fall back to MAX_COMPUTERS (25). A caller-supplied filter replaces the default one
         /// entirely, so it must select computer objects on its own.
@@ -123,10 +136,15 @@
         }
 
         /// <summary>
-        /// Gets shares on a specific computer
+        /// Gets shares on a specific computer. Hidden shares that somebody created (Finance$) are
+        /// listed but start unselected, so they never join an audit unnoticed. Hidden shares that
+        /// Windows creates itself (C$, ADMIN$, IPC$) are left out.
         /// </summary>
         /// <param name="computerName">Name of the computer</param>
-        /// <returns>List of shares on the computer</returns>
+        /// <returns>
+        /// List of shares on the computer. A failed lookup is reported as an unselected row with an
+        /// empty share name and the message as its remark.
+        /// </returns>
         public static List<ShareItem> GetComputerShares(string computerName)
         {
             GlobalLogger.LogDebug("Querying shares on computer: " + computerName);
@@ -166,11 +184,18 @@
                         // Marshal the next entry
                         WindowsAPI.SHARE_INFO_1 shareInfo = (WindowsAPI.SHARE_INFO_1)Marshal.PtrToStructure(current, typeof(WindowsAPI.SHARE_INFO_1));
 
-                        // Skip hidden administrative shares (those ending with $)
                         string shareName = shareInfo.shi1_netname ?? string.Empty;
-                        if (!string.IsNullOrEmpty(shareName) && !shareName.EndsWith("$"))
+                        string remark = shareInfo.shi1_remark ?? string.Empty;
+
+                        // Unnamed and built-in hidden shares match no case and get no row
+                        switch (ClassifyShare(shareName))
                         {
-                            shares.Add(new ShareItem(computerName, shareName, shareInfo.shi1_remark ?? string.Empty));
+                            case ShareListing.Ordinary:
+                                shares.Add(new ShareItem(computerName, shareName, remark));
+                                break;
+                            case ShareListing.Hidden:
+                                shares.Add(CreateUnselectedRow(computerName, shareName, remark));
+                                break;
                         }
 
                         // Move to next record
@@ -195,29 +220,26 @@
                     GlobalLogger.LogDebug($"Access denied when querying shares on {computerName}. Check permissions.");
                     // Failure is reported as a row with an empty share name and the message in the
                     // remark field, left unselected.
-                    var shareItem = new ShareItem(computerName, string.Empty, "Access denied when querying shares on this computer. Check permissions.");
-                    shareItem.IsSelected = false;
-                    shares.Add(shareItem);
+                    shares.Add(CreateUnselectedRow(computerName, string.Empty, "Access denied when querying shares on this computer. Check permissions."));
                 }
                 else
                 {
                     // Other error - return a placeholder with error message
                     string errorMessage = GetNetShareErrorMessage(result);
                     GlobalLogger.LogDebug($"Error querying shares on {computerName}: {result} - {errorMessage}");
-                    var shareItem = new ShareItem(computerName, string.Empty, $"Error querying shares: {errorMessage} (code: {result})");
-                    shareItem.IsSelected = false;
-                    shares.Add(shareItem);
+                    shares.Add(CreateUnselectedRow(computerName, string.Empty, $"Error querying shares: {errorMessage} (code: {result})"));
                 }
             }
             catch (Exception ex)
             {
                 // Log and return error placeholder
                 GlobalLogger.LogError(ex, "Exception querying shares on " + computerName);
-                shares.Add(new ShareItem(computerName, string.Empty, $"Error: {ex.Message}"));
-            }
-
-            // On any failure the list holds a single row with an empty share name. An empty list
-            // means the call succeeded but every share was hidden or unnamed.
+                shares.Add(CreateUnselectedRow(computerName, string.Empty, $"Error: {ex.Message}"));
+            }
+
+            // On any failure the last row has an empty share name. Rows before it are shares that
+            // were read before an exception. An empty list means the call succeeded but every
+            // share was built-in or unnamed.
             return shares;
         }
 
@@ -348,6 +370,60 @@
             return SharePermissionLevel.Read;
         }
 
+        /// <summary>
+        /// How a share found on a computer is treated in the share list.
+        /// </summary>
+        private enum ShareListing
+        {
+            Omitted, // Unnamed or built-in hidden share, gets no row
+            Hidden, // Hidden share that somebody created, listed unselected
+            Ordinary // Visible share, listed as it is
+        }
+
+        /// <summary>
+        /// Decides from the name alone. A trailing $ only hides a share from browsing, so it does
+        /// not show by itself that Windows created the share.
+        /// </summary>
+        private static ShareListing ClassifyShare(string shareName)
+        {
+            if (string.IsNullOrEmpty(shareName))
+            {
+                return ShareListing.Omitted;
+            }
+
+            if (!shareName.EndsWith("$"))
+            {
+                return ShareListing.Ordinary;
+            }
+
+            if (BUILT_IN_HIDDEN_SHARES.Contains(shareName) || IsDriveShare(shareName))
+            {
+                return ShareListing.Omitted;
+            }
+
+            return ShareListing.Hidden;
+        }
+
+        // Expects a name that ends with $. True for one drive letter before it, as in C$
+        private static bool IsDriveShare(string shareName)
+        {
+            if (shareName.Length != 2)
+            {
+                return false;
+            }
+
+            char drive = char.ToUpperInvariant(shareName[0]);
+            return drive >= 'A' && drive <= 'Z';
+        }
+
+        // Helper for rows the user has to pick deliberately: hidden shares and failure messages
+        private static ShareItem CreateUnselectedRow(string computerName, string shareName, string remark)
+        {
+            var shareItem = new ShareItem(computerName, shareName, remark);
+            shareItem.IsSelected = false;
+            return shareItem;
+        }
+
         // Helper to get readable error message for NetShareEnum
         private static string GetNetShareErrorMessage(int errorCode)
         {
